When a dialog answer fails, for example an assertion on the dialog text or a missing file-dialog field, the exception is raised inside the timer tick rather than back to the test. The failure is probably lost, and the dialog may stay open and stall the job. The first failing answer should close its dialog and make the test fail.

Answer starts a UI timer and runs the action. Each tick, every new visible modal form is recorded in Seen and passed to the answer callback. The callback runs inside the Tick handler, which is called from the modal dialog's message loop, not from the test's call stack. If the callback throws, nothing in Answer catches it. Several callers assert or cast inside their answers, for example an Assert on the text or Choose reading the "owner" field. The exception then probably ends up in the toolkit's thread-exception handling. There it is either swallowed or shown as one more modal form, which the next tick answers with OK. The dialog that failed was never answered, and the action keeps waiting on it. Meanwhile the test has no clear sign of what went wrong.

I will catch the exception around the callback and keep the first one together with the dialog text it came from. Then I close that form, if it is not already disposed, so the job can move on. After the action returns and the timer is disposed, Answer throws an InvalidOperationException that names the dialog and wraps the original as its inner exception. Rethrowing the original itself would need extra plumbing to keep its stack. Wrapping keeps the stack on the inner exception and adds which dialog failed, which is what a reader of a failed test needs. If the action itself throws, that exception goes through the finally unchanged and takes precedence. This is reasonable, because the action's own failure is usually the primary one.

Only the first failure is kept. Later dialogs are still answered normally, so a single bad answer does not cascade into several confusing errors. Forms that the callback already disposed before throwing are not closed a second time, thanks to the IsDisposed check. A test should pin down one case: an answer that throws on a message box makes Answer throw, with that exception as InnerException, and the action still completes.

Take a callback that asserts the text equals "A" while the box says "B". Today the assertion throws inside Tick, the box stays open, and Answer returns normally or hangs. With the change, the box is closed and Answer throws "Answering the dialog "B" failed." with the assertion as its cause.

@@ -15,6 +15,8 @@
         public static void Answer(Action action, Action<Form, string> answer = null)
         {
             HashSet<Form> handled = new HashSet<Form>();
+            Exception failure = null;
+            string failedText = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -24,7 +26,23 @@
                     {
                         string text = Text(f);
                         Seen.Add(text);
-                        (answer ?? ((form, t) => Press(form, "OK")))(f, text);
+                        try
+                        {
+                            (answer ?? ((form, t) => Press(form, "OK")))(f, text);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the first failure for the caller and close the form so the job does not wait on it.
+                            if (failure == null)
+                            {
+                                failure = ex;
+                                failedText = text;
+                            }
+                            if (!f.IsDisposed)
+                            {
+                                f.Close();
+                            }
+                        }
                     }
                 }
             };
@@ -36,6 +54,10 @@
             finally
             {
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering the dialog \"" + failedText + "\" failed.", failure);
             }
         }
 
